The game tests cover only spins that are left to run to the end. Nothing exercises what a player does while a spin is under way. Skip is shown during the Harlih win show but is never pressed. A raised bet is never spun, and no test tries the bet buttons mid-spin. Nothing clicks Spin again while the Cash and Diamond reel runs. The Muur wheel is never stopped early once its result is in, and the early stop that is covered never checks where the wheel lands. These paths should have tests showing that cutting a spin short or interfering with it leaves the result and the payout unchanged.

Today every test drives a spin the same way: one click or a few field settings, then Host.RunUntil waits for READY or an end count. In the Harlih normal spin test, once WinGold appears, the test asserts that BtnSkip is active and the status is SPIN_WIN_SEQUENCE. It then waits up to ten seconds for READY on its own. So the one control a player uses to cut the win show short is checked for being visible and nothing more. If Skip dropped the credit, or paid a different amount than the full show, no test would notice.

The bet test has the same gap. It clicks BtnBetUp and BtnBetDown at READY and checks that the index stops at 1 and 0, and that the total bet at index 1 is 1000. It never spins with the raised bet. It never clicks a bet button while the reels turn, which is exactly when a change to the bet must not reach the spin in progress.

For Cash and Diamond, the two tests click BtnSpin once per spin and wait for nEndCount. A player who clicks Spin twice in quick succession is a plain case. A second spin queued by that click would show up as an extra landing, an extra win count, or a replaced lastSymbol.

The Muur wheel has two early-stop facts today. An idle wheel refuses ImmediatelyStopReel. A stop asked before the result is in is accepted and finishes within 8.5 seconds of the request parameters arriving. That second test never sets nNextStop and never looks at where the wheel came to rest. So an early stop that lands one entry off, or with the symbols not centred at their x positions, passes. Nothing covers a stop asked once the result is already in, which is the ordinary case when a player taps stop a second into a spin.

I want one purpose across these places: acting on a running spin must leave the result and the payout what they would have been. I don't want a shared parametrised case across games here. The controls differ per game: BtnSkip in Harlih, a Spin click on the Cash and Diamond reel, ImmediatelyStopReel on the Muur wheel. Each game's tests already sit in their own group, so each new case goes next to its siblings.

For Harlih Skip, I reuse the normal spin's setup: SEVENS, one click, wait for WinGold. Then I press BtnSkip and expect READY within one second rather than the up to ten seconds the unskipped show is allowed. The credit must be the same 99500 + 2000 = 101500 that the full show pays. The reels must still show 7 on all fifteen cells, and BtnSkip must be gone once the spin is over. To make sure Skip leaves the machine in a usable state, I also spin again. That click must take the usual 500 at once, giving 101500 − 500 = 101000, just as the first click took 100000 down to 99500.

For the bet, I raise it once at READY. The spin then has to take 1000 on the click, so 100000 becomes 99000 instead of 99500. While the reels run, I click BtnBetDown without asserting its return value, since a locked button may be inactive or merely ignored. I only assert that the index is still 1 and the total bet still 1000. The existing comment says the 50 lines pay "10 x 4 each" at a total bet of 500. The 10 is probably the line bet of 500 over 50 lines, so at 1000 each line pays 20 x 4 and the win is 4000. The coins at READY should then be 99000 + 4000 = 103000. Finally, BtnBetDown at READY must work again and bring the total back to 500. That follows from the normal spin taking 500 at index 0. I allow twenty seconds for READY, the sum of the two ten-second waits in the normal spin test.

For Cash and Diamond, I load the scene the way the other two tests do and set nNextResult to 7. I click Spin, wait 1.5 seconds (the first test shows the reel is still running then with nEndCount at 0), and click Spin again. The first spin must land on 7. After another twelve seconds, the longest wait those tests allow for one landing, nEndCount and nWinCount must both still be 1. If the second click had queued a spin, it would land within that time and push both counts to 2.

For the Muur wheel, the check that stop 10 puts stream entries 9, 10 and 11 at x = 150, 0 and −150 currently lives inline in the loop of the colour test. I want that same check after both early stops, so it moves into a small static helper beside Shown, LitCoins and Played. It is fixed to stop 10, because that is the only stop whose layout the tests state. The colour loop calls it and keeps its behaviour exactly: the same three symbols, the same ids from arrNStream[9 + i], the same x positions at zero decimal places.

The existing early-stop test gains table.nNextStop = 10 before its click and a landing check after its end count reaches 1. Nothing it asserted before changes. The new test clicks BtnWheelSpin with nNextStop at 10, lets a second pass and calls ImmediatelyStopReel. By then the wheel is running, so the call must be accepted, unlike the idle case. The end count must then reach 1 within 7.5 seconds. That is the 8.5 seconds the other early stop allows, less the second already spent, since neither path includes the 3 to 5 s slow-down. Then the wheel must sit on stop 10 and refuse a further stop because it is idle. The stop effect must also replace the centre symbol's image, as it does after a full stop.

Edge cases worth naming: after Skip, the win lines may go on cycling at READY as they do in the normal test. That is why I check only BtnSkip's state, coins and reels, not the line effects. The mid-spin bet click could be refused by an inactive button, so asserting on state instead of the click result keeps the test about the rule rather than the UI mechanism. For the Muur stop after one second, the result is probably already in under the normal flow, but the assertion on timing holds either way, because both stop paths skip the slow-down.

The file's header describes tests that set things up and then wait. It gets a sentence saying that some tests act while a spin runs and check that result and payout stay the same, so the comment stays true. No existing check is loosened or dropped. The colour loop's assertions move into the helper unchanged, and the existing early-stop test only gains checks.

@@ -4,7 +4,9 @@
  * symbol list). Tests then click buttons by name, or set game state fields before spinning, and
  * wait with Host.RunUntil for GameStatus to return to READY. Find and Active locate components and
  * check whether named objects are active. The Cash and Diamond and Muur tests load their scenes
- * directly after Reset and steer results through the table's nNextResult or nNextStop.
+ * directly after Reset and steer results through the table's nNextResult or nNextStop. Other
+ * tests act while a spin is running (Skip during the win show, bet or spin clicks while the reels
+ * turn, an early stop of the Muur wheel) and check that the result and the payout stay the same.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,28 @@
 		for (int reel = 0; reel < 5; reel++)
 			for (int row = 0; row < 3; row++) lit += SceneKit.Get<GameObject>(Shown(reels, reel, row), "goWinEffect").activeSelf ? 1 : 0;
 		Assert.Equal(5, lit);
+	}
+
+	[Fact]
+	public void Harlih_skip_during_the_win_show_pays_the_same_win_and_returns_to_ready_at_once()
+	{
+		var slot = Slot(GameScenes.HARLIH, SEVENS);
+		var reels = Find<HarlihReelManager>();
+		Assert.True(Host.Click("BtnSpin"));
+		Assert.True(Host.RunUntil(() => Active("WinGold"), 10f));
+		Assert.Equal(eSLGameStatus.SPIN_WIN_SEQUENCE, slot.GameStatus);
+		// Skip cuts the win show short: the spin reaches READY within a second instead of after
+		// the full show, and the credit is the same 2000 the unskipped show pays.
+		Assert.True(Host.Click("BtnSkip"));
+		Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 1f));
+		Assert.Equal(99500UL + 2000UL, slot._my_coin);
+		Assert.False(Active("BtnSkip"));
+		// The reels keep the result that was skipped.
+		for (int reel = 0; reel < 5; reel++)
+			for (int row = 0; row < 3; row++) Assert.Equal(7u, Shown(reels, reel, row).get_symbol_id);
+		// The next spin starts normally and takes the bet on the click.
+		Assert.True(Host.Click("BtnSpin"));
+		Assert.Equal(99500UL + 2000UL - 500UL, slot._my_coin);
 	}
 
 	[Fact]
@@ -233,6 +257,28 @@
 	}
 
 	[Fact]
+	public void Bet_raised_before_a_spin_is_the_one_taken_and_bet_clicks_during_the_spin_change_nothing()
+	{
+		var slot = Slot(GameScenes.HARLIH, SEVENS);
+		Assert.True(Host.Click("BtnBetUp"));
+		Assert.Equal(1000UL, SlotCommonResources.Instance.get_total_bet());
+		Assert.True(Host.Click("BtnSpin"));
+		// The raised bet of 1000 is taken on the click.
+		Assert.Equal(99000UL, slot._my_coin);
+		// While the reels run, a bet click moves neither the index nor the total bet.
+		Host.Click("BtnBetDown");
+		Assert.Equal(1, slot._bet_select_index);
+		Assert.Equal(1000UL, SlotCommonResources.Instance.get_total_bet());
+		Assert.True(Host.RunUntil(() => slot.GameStatus == eSLGameStatus.READY, 20f));
+		// At the doubled bet the 50 lines pay 20 x 4 each, so the win doubles to 4000.
+		Assert.Equal(99000UL + 4000UL, slot._my_coin);
+		// Back at READY the bet can be lowered again.
+		Assert.True(Host.Click("BtnBetDown"));
+		Assert.Equal(0, slot._bet_select_index);
+		Assert.Equal(500UL, SlotCommonResources.Instance.get_total_bet());
+	}
+
+	[Fact]
 	public void Mumu_last_free_spin_shows_the_result_board_then_credits_the_round()
 	{
 		var slot = Slot(GameScenes.MUMU, SEVENS);
@@ -343,6 +389,39 @@
 	}
 
 	[Fact]
+	public void Cash_and_diamond_spin_click_while_the_reel_runs_starts_no_second_spin()
+	{
+		Reset();
+		UnityEngine.SceneManagement.SceneManager.LoadScene(GameScenes.CASH_AND_DIAMOND);
+		Host.RunFrames(2);
+		var table = Find<CashAndDiamondTable>();
+		table.nNextResult = 7;
+		Assert.True(Host.Click("BtnSpin"));
+		Host.RunSeconds(1.5f);
+		// A second click while the reel still runs is ignored: one landing and one win.
+		Host.Click("BtnSpin");
+		Assert.True(Host.RunUntil(() => table.nEndCount == 1, 12f));
+		Assert.Equal(7, table.lastSymbol.get_symbol_id());
+		Host.RunSeconds(12f);
+		Assert.Equal(1, table.nEndCount);
+		Assert.Equal(1, table.nWinCount);
+	}
+
+	/// <summary>
+	/// Checks that the wheel stopped on stop 10: stream entries 9, 10 and 11 sit at x = 150, 0
+	/// and -150.
+	/// </summary>
+	static void LandedOnStop10(MuurTable table_, MuurWheelLine wheel_)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Symbol s = wheel_.GetShowSymbol(i);
+			Assert.Equal(table_.arrNStream[9 + i], s.get_symbol_id);
+			Assert.Equal(150f - 150f * i, s.transform.localPosition.x, 0);
+		}
+	}
+
+	[Fact]
 	public void Muur_wheel_slows_and_stops_on_the_result_in_the_frame_colour_of_the_spin_type()
 	{
 		Reset();
@@ -365,12 +444,7 @@
 			Host.RunSeconds(3f);
 			Assert.Equal(n, table.nEndCount);
 			Assert.True(Host.RunUntil(() => table.nEndCount == n + 1, 14f));
-			for (int i = 0; i < 3; i++)
-			{
-				Symbol s = wheel.GetShowSymbol(i);
-				Assert.Equal(table.arrNStream[9 + i], s.get_symbol_id);
-				Assert.Equal(150f - 150f * i, s.transform.localPosition.x, 0);
-			}
+			LandedOnStop10(table, wheel);
 			// Asking to stop an idle wheel reports false.
 			Assert.False(wheel.ImmediatelyStopReel());
 		}
@@ -394,6 +468,7 @@
 		var wheel = Find<MuurWheelLine>();
 		var slot = Find<SlotManager>();
 		Host.RunFrames(5);
+		table.nNextStop = 10;
 		Assert.True(Host.Click("BtnWheelSpin"));
 		// The result flag goes down as a spin's seed is taken, and up again once its result is in.
 		slot.GetSeedKeyUse();
@@ -404,5 +479,30 @@
 		slot.AddSlotSpinRequestParam(new SlotSpinRequestParam { eSpin = eSpinType.NORMAL });
 		// The 1 to 3 s hold and the 5.2 s stop, without the 3 to 5 s slow-down.
 		Assert.True(Host.RunUntil(() => table.nEndCount == 1, 8.5f));
+		// Skipping the slow-down still lands exactly on the result.
+		LandedOnStop10(table, wheel);
+	}
+
+	[Fact]
+	public void Muur_wheel_stop_asked_after_the_result_is_in_still_lands_on_the_result()
+	{
+		Reset();
+		UnityEngine.SceneManagement.SceneManager.LoadScene(GameScenes.MUUR);
+		var table = Find<MuurTable>();
+		var wheel = Find<MuurWheelLine>();
+		Host.RunFrames(5);
+		table.nNextStop = 10;
+		Assert.True(Host.Click("BtnWheelSpin"));
+		Host.RunSeconds(1f);
+		// A running wheel accepts the stop, unlike an idle one.
+		Assert.True(wheel.ImmediatelyStopReel());
+		// Without the 3 to 5 s slow-down the wheel ends within the hold and the 5.2 s stop.
+		Assert.True(Host.RunUntil(() => table.nEndCount == 1, 7.5f));
+		LandedOnStop10(table, wheel);
+		Assert.False(wheel.ImmediatelyStopReel());
+		// The early stop plays the same stop effect over the centre symbol.
+		var shown = wheel.GetShowSymbol(1);
+		Assert.True(SceneKit.Get<Animator>(shown, "aniStopSymbolEffect").gameObject.activeSelf);
+		Assert.False(SceneKit.Get<GameObject>(shown, "goSymbolImg").activeSelf);
 	}
 }
